Every document tab shows the same close icon in both the light and dark themes, whether the tab is active, inactive or has lost focus. Nothing in the icon tells the user which tab is current, or that the pointer has reached the close button of another tab. Inactive and unfocused tabs should show a fainter close icon that returns to full strength when hovered or pressed. The active tab should look as it does now.

In both themes every tab close image resolves to DockPane_Close, so TabActive_Close, TabInactive_Close and TabLostFocus_Close all return the same picture. The docking library asks for these states separately, probably so that a theme can set them apart, and here that distinction is lost. The icon is black for light and white for dark, and it stays equally strong on a background tab and on the current one. Moving the pointer onto the button of a background tab also changes nothing in the icon, because the hover image is identical to the resting one.

I want to fade only the two resting states of tabs without focus: TabInactive_Close and TabLostFocus_Close. The active tab keeps its full icon, and so do the hover and press states, which gives background tabs hover feedback without a second change. Returning the stock service's images for these states would bring in a different drawing, and its size may not follow the 16 px and 24 px choice made here. Shipping extra faded icon files would mean more assets per colour and size. Deriving the faded picture from DockPane_Close keeps one source for the icon in each theme.

The fading itself is the same for black and white, so it belongs in one small internal helper that both themes call. It draws the icon into a new bitmap of the same width and height through a ColorMatrix whose alpha factor is 0.5. Only opacity is scaled, so black stays black and white stays white. An opaque black pixel with alpha 255 comes back today as 255 for TabInactive_Close; with the helper it comes back at about 128. A fully transparent pixel has alpha 0 before and after, so the area around the cross stays clear. At Scale 1.25 the light theme still gives a 24 px image for TabInactive_Close, just a fainter one.

Ownership needs some care. DockPane_Close builds a new Bitmap on each read, so the full-strength picture handed to the helper has no other user. The helper can dispose it once the faded one is drawn, and the caller again receives an instance of its own, as it does today. That makes the helper unsuitable for a shared image, so its comment should say that it disposes its argument. The import of System.Drawing.Imaging is needed for the matrix and attributes, and the comments on the tab images have to mention the fading.

The main form and a trading test create these themes with parameterless constructors, and that keeps working. A test should read TabActive_Close and TabInactive_Close from each theme's ImageService and check that the sizes match, that an opaque pixel has roughly half the alpha in the inactive image, and that TabHoverInactive_Close still matches the active one. How the fainter icon reads against the real tab backgrounds still has to be checked by eye.

@@ -4,13 +4,46 @@
  * The wrapper forwards every image to that stock service except close buttons. Every close image,
  * for panes and tabs in all states, resolves to DockPane_Close, which loads an icon from
  * Program.Icons. That icon is black for the light theme and white for the dark one, and 24 px when
- * the icon scale exceeds 1, otherwise 16 px.
+ * the icon scale exceeds 1, otherwise 16 px. Tabs that are inactive or have lost focus show a
+ * faded copy of that icon until their close button is hovered or pressed.
  */
 namespace EvlaLia.Windows.Controls
 {
     using System.Drawing;
+    using System.Drawing.Imaging;
     using WeifenLuo.WinFormsUI.Docking;
     using WeifenLuo.WinFormsUI.ThemeVS2012;
+
+    /// <summary>
+    /// Fades close icons for tabs without focus
+    /// </summary>
+    internal static class CloseIconFader
+    {
+        /// <summary>
+        /// Factor applied to the alpha of each pixel
+        /// </summary>
+        private const float Opacity = 0.5f;
+
+        /// <summary>
+        /// Create a faded copy of the same size. The given icon is disposed.
+        /// </summary>
+        /// <param name="icon">Icon</param>
+        public static Bitmap Fade(Bitmap icon)
+        {
+            using (icon)
+            {
+                var faded = new Bitmap(icon.Width, icon.Height);
+                using (var graphics = Graphics.FromImage(faded))
+                using (var attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(new ColorMatrix { Matrix33 = Opacity });
+                    graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                return faded;
+            }
+        }
+    }
 
     /// <summary>
     /// Light theme
@@ -126,14 +159,14 @@
             public Bitmap DockPaneActiveHover_Option => Service.DockPaneActiveHover_Option;
 
             /// <summary>
-            /// Tab close images in every state also resolve to DockPane_Close, giving tabs and
-            /// panes one close icon.
+            /// Tab close images in every state also come from DockPane_Close, giving tabs and
+            /// panes one close icon. It is faded for resting tabs without focus.
             /// </summary>
             public Image TabActive_Close => DockPane_Close;
 
-            public Image TabInactive_Close => DockPane_Close;
-
-            public Image TabLostFocus_Close => DockPane_Close;
+            public Image TabInactive_Close => CloseIconFader.Fade(DockPane_Close);
+
+            public Image TabLostFocus_Close => CloseIconFader.Fade(DockPane_Close);
 
             public Image TabHoverActive_Close => DockPane_Close;
 
@@ -258,13 +291,14 @@
             public Bitmap DockPaneActiveHover_Option => Service.DockPaneActiveHover_Option;
 
             /// <summary>
-            /// Tab close images in all states share the white pane close icon.
+            /// Tab close images in all states share the white pane close icon, faded for resting
+            /// tabs without focus.
             /// </summary>
             public Image TabActive_Close => DockPane_Close;
 
-            public Image TabInactive_Close => DockPane_Close;
-
-            public Image TabLostFocus_Close => DockPane_Close;
+            public Image TabInactive_Close => CloseIconFader.Fade(DockPane_Close);
+
+            public Image TabLostFocus_Close => CloseIconFader.Fade(DockPane_Close);
 
             public Image TabHoverActive_Close => DockPane_Close;
 
